When an archive request names several key assets that share one fill, and the fill itself is not in the request, the fill is sent to the target once for every key. Each linked fill or key asset should be written only once per request.

A failure while reading one asset's fill/key links also ends the whole request, so that asset and all later ones are never archived. Such a failure should cost only the links that could not be read. The requested assets should still be written, and the log should say which asset had the problem.

`ArchiveThread` walks through `parametters.AssetIDs`, and for each requested asset it builds `listAssetId`, the IDs that are then written to the target. When no asset item is forced, it loads the asset and looks at `FillAndKeyType`. A KEY asset brings in its fill through `asset.KeyAsset`, and a FILL asset brings in its keys through `asset.FillAsset`. This lets an operator ask for one half of a pair and get both halves archived, so the expansion itself is worth keeping.

The only protection against writing an asset twice is the test `!parametters.AssetIDs.Contains(...)`. It answers whether the linked asset was requested by name, but it does not answer whether an earlier asset in the same request has already brought it in. Nothing that survives from one pass of the outer loop to the next records which links were added, so a shared fill passes the test every time.

Take a request for assets 101 and 102, both of type KEY, both linked to fill 200, with no forced items. Under the present code, the first pass collects 101 and 200. The second pass collects 102, finds that 200 is not in `AssetIDs`, and adds 200 again. The IDs written are 101, 200, 102, 200. The second copy of 200 goes to the same target in the same request, so it is probably a pure duplicate that costs transfer time and possibly storage on the destination.

The second weakness is where the links are read. `asset.LoadFromDB()`, `KeyAsset` and `FillAsset` are all used directly in the loop, with no exception handling around them there. The summary of `ArchiveThread` states the consequence openly: an exception while loading fill/key links is logged and ends the request, and the remaining assets are not written. That is at odds with the rest of the same summary, which says that one failing asset does not stop the loop because the write methods catch their own exceptions.

Suppose the request is 101, 103, 104 and reading the links of 103 throws. Today 101 and its links are handled, the exception leaves the loop, and neither 103 nor 104 is written. Nothing is wrong with 104 at all, and 103 itself may be perfectly archivable, because only its relation to a fill or key could not be read. With the new code, 103 is written without its unread links, and the loop then continues with 104 as usual.

For the duplicates, I want a set that lives as long as the request. I create `setCoveredAssetIDs` just before the outer loop and fill it with `parametters.AssetIDs`. `HashSet<int>.Add` returns false when the value is already present, so one call answers both questions: whether the asset is requested in its own right, and whether an earlier asset has already brought it in. For 101 and 102 sharing 200, the first `Add(200)` returns true and the second returns false, so the IDs written are 101, 200, 102.

An alternative is to expand the whole request into one distinct list before writing anything. I decide against it for two reasons. It would read the links of every asset before the first write, which changes when the first transfer starts. It would also tempt me to apply the distinct rule to the requested IDs themselves, and that would be wrong. A request may repeat an asset ID with different entries in `ForcedAssetItemIDs`, and each of those entries deserves its own write. The set therefore filters linked IDs only, and a requested asset never has to pass it.

For the failure, I move the link reading into a private method, `GetFillAndKeyLinkedAssetIDs`, which has its own try/catch and returns the IDs it has found. It sits next to `GetAsset`, which also loads an asset by ID. A try/catch directly in the loop would give the same isolation, but that code is already deeply nested, and another level would make it harder to follow. After the move, the loop only decides which IDs to add, and the method only reads links.

The method keeps the plain `LoadFromDB()` call that the loop uses today. Calling `GetAsset` instead would look tidier, but that method loads with `LoadFromDB(true)`. I do not want to change how the record is loaded as a side effect. An asset that fails to load, or that has a null `FillAndKeyType`, gives an empty list, so only the asset itself is written, as happens now.

If an exception occurs partway through a list of keys, the method returns the keys it has already collected. I prefer that to discarding them, since each is a valid link and archiving it is what the request wants. IDs enter the set only when the loop receives them, so a link that could not be read is not marked as covered. If a later asset in the same request links to it and that read succeeds, it is still written then.

Writing an asset without its fill or key is a compromise, because the archive may then hold half of a pair. The alternative is to lose that asset and every one after it, which is worse. The incomplete pair has to be traceable, though, and the exception alone may not say which asset was being processed. The method therefore logs an error with the asset ID in addition to the exception.

The order of writes stays predictable. A shared link is written directly with the first requested asset that brings it in, at the position of its first write today, and only the later repeats disappear. For example, if fill 200 has keys 101 and 102 and the request is 200, 101, the IDs are 200, 102, 101 both before and after, because 101 is already in the request. One consequence is that a shared fill whose write fails is no longer tried again by accident when the next key is processed. I accept that, since the repeat was never intended as a retry.

The signature of `ArchiveThread` does not change, and the stream-and-archive path that calls it directly with its parameters keeps compiling as it is. That path gets the same two improvements. Two comments need correcting along with the code. The summary of `ArchiveThread` must no longer claim that a link failure ends the request, and the description at the top of the file should say that a linked asset is written once per request.

A test should pin down four cases. Two keys sharing an unrequested fill must write the fill once, right after the first key. A fill requested together with one of its keys must not write that key twice. The same asset ID requested twice with two different forced items must still produce two writes. Finally, when the link read of the middle asset of three throws, all three requested assets must be written and the log must contain the ID of the middle one.

@@ -2,8 +2,9 @@
  * Archives a list of assets to one destination. ArchiveThread resolves a Target from the
  * parameters in one of three ways: it loads a stored target by ID, builds one from a directory and
  * its storage, or builds one from a device record found by serial number. It then adds each
- * requested asset's linked fill or key assets and sends every asset either to WriteXMLFile or to
- * WriteFile. WriteXMLFile builds an XtLink document and queues it on m_XMLDocQueue. WriteFile
+ * requested asset's linked fill or key assets, each linked asset once per request, and sends every
+ * asset either to WriteXMLFile or to WriteFile. WriteXMLFile builds an XtLink document and queues
+ * it on m_XMLDocQueue. WriteFile
  * chooses hi-res and lo-res passes, resolves the asset item, XML unit and destination storage,
  * checks the user's transfer quota and calls another WriteFile overload. Problems go to the error
  * manager or the log and are not rethrown.
@@ -36,9 +37,10 @@
         /// <summary>
         /// Handles one archive request: it resolves the target, then writes every requested asset
         /// and its linked assets. WriteFile and WriteXMLFile catch their own exceptions, so one
-        /// failing asset does not stop the loop. An exception thrown here, for example while
-        /// loading an asset's fill/key links, is logged and ends the request, and the remaining
-        /// assets are not written.
+        /// failing asset does not stop the loop. A failure while loading an asset's fill/key links
+        /// is logged too, and the requested asset is still written. Any other exception thrown here
+        /// is logged and ends the request, and the remaining assets are not written. A linked asset
+        /// is written once per request, even when several requested assets link to it.
         /// </summary>
         private void ArchiveThread(ArchiveThreadParameters parametters)
         {
@@ -87,6 +89,10 @@
 
                 if (nearLineTarget != null)
                 {
+                    // Holds every requested asset and every linked asset added so far. It filters
+                    // linked assets only: an ID that is repeated in AssetIDs is written each time,
+                    // because each occurrence can have its own forced item.
+                    HashSet<int> setCoveredAssetIDs = new HashSet<int>(parametters.AssetIDs);
                     for (int nAssetIndex = 0; nAssetIndex < parametters.AssetIDs.Length; nAssetIndex++)
                     {
                         int nAssetID = parametters.AssetIDs[nAssetIndex];
@@ -109,38 +115,14 @@
                         // Linked assets are gathered only when no specific asset item is forced.
                         if (nForcedAssetItemID <= 0)
                         {
-                            Asset asset = new Asset();
-                            asset.ID.Value = nAssetID;
-                            if (asset.LoadFromDB() == true && !asset.FillAndKeyType.IsNull)
-                            {
-                                if (asset.FillAndKeyType.Value == CIPRemoteConstants.FillAndKeyType.KEY)
+                            foreach (int nLinkedAssetID in GetFillAndKeyLinkedAssetIDs(nAssetID))
+                            {
+                                // Add returns false for an asset that is requested itself, because
+                                // its own turn in the outer loop writes it, and for an asset that
+                                // an earlier asset of this request has already brought in.
+                                if (setCoveredAssetIDs.Add(nLinkedAssetID))
                                 {
-                                    // Get the fill
-                                    Asset fillAsset = asset.KeyAsset;
-                                    // A linked asset that is already in AssetIDs is skipped
-                                    // because its own turn in the outer loop writes it. Without
-                                    // this check it would be written twice.
-                                    if (fillAsset != null && !parametters.AssetIDs.Contains(fillAsset.ID.Value))
-                                    {
-                                        listAssetId.Add(fillAsset.ID.Value);
-                                    }
-                                }
-                                else if (asset.FillAndKeyType.Value == CIPRemoteConstants.FillAndKeyType.FILL)
-                                {
-                                    // Get the keys
-                                    List<Asset> listKeyAsset = asset.FillAsset;
-                                    if (listKeyAsset != null)
-                                    {
-                                        foreach (Asset keyAsset in listKeyAsset)
-                                        {
-                                            // The same rule applies to each entry of the key list:
-                                            // only assets not already requested are appended.
-                                            if (!parametters.AssetIDs.Contains(keyAsset.ID.Value))
-                                            {
-                                                listAssetId.Add(keyAsset.ID.Value);
-                                            }
-                                        }
-                                    }
+                                    listAssetId.Add(nLinkedAssetID);
                                 }
                             }
                         }
@@ -723,6 +705,54 @@
 		}
 
         /// <summary>
+        /// Returns the IDs of the assets linked to an asset: the fill of a KEY asset, or the keys
+        /// of a FILL asset. The list is empty when the asset cannot be loaded or has no fill/key
+        /// type. An exception is logged together with the asset ID, and the links read before it
+        /// are still returned.
+        /// </summary>
+        private List<int> GetFillAndKeyLinkedAssetIDs(int _AssetID)
+        {
+            List<int> listLinkedAssetId = new List<int>();
+
+            try
+            {
+                Asset asset = new Asset();
+                asset.ID.Value = _AssetID;
+                if (asset.LoadFromDB() == true && !asset.FillAndKeyType.IsNull)
+                {
+                    if (asset.FillAndKeyType.Value == CIPRemoteConstants.FillAndKeyType.KEY)
+                    {
+                        // Get the fill
+                        Asset fillAsset = asset.KeyAsset;
+                        if (fillAsset != null)
+                        {
+                            listLinkedAssetId.Add(fillAsset.ID.Value);
+                        }
+                    }
+                    else if (asset.FillAndKeyType.Value == CIPRemoteConstants.FillAndKeyType.FILL)
+                    {
+                        // Get the keys
+                        List<Asset> listKeyAsset = asset.FillAsset;
+                        if (listKeyAsset != null)
+                        {
+                            foreach (Asset keyAsset in listKeyAsset)
+                            {
+                                listLinkedAssetId.Add(keyAsset.ID.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                CLog.Log.AddError(m_LogType, "Failed to load fill/key links of asset :" + _AssetID);
+                CLog.Log.AddException(m_LogType, exception);
+            }
+
+            return listLinkedAssetId;
+        }
+
+        /// <summary>
         /// Loads an asset by ID with LoadFromDB(true). It returns null when the load fails, and
         /// also when it throws, in which case the exception is logged.
         /// </summary>
